The parser and validator tests write build.parser, tasks-check.yml and deploy-check.yml into the shared server fixture's .cyririo folder and never clean up. Each file stays after its test ends, and a build.parser that was already there is overwritten for good. Anything that runs later against the same fixture then sees rules it never asked for, so results can depend on test order. Every file these tests write should be undone when the test ends, whether it passes or fails: new files gone, earlier content back exactly. All existing checks must stay.

The tests that need a file on disk write it straight into the .cyririo folder under server.ProjectPath. That path comes from a ServerFixture, and the class carries the Collection attribute for "server", so the folder is not private to one test. In xUnit a collection fixture is created once and handed to every class in the collection, which makes this folder shared state for the whole run.

The cause of the trouble is simple: each of these tests calls File.WriteAllText and nothing ever reverses it. The parser test writes build.parser, the task validator test writes tasks-check.yml and the deploy validator test writes deploy-check.yml. When the methods return, all three files are still there. The class has no teardown, and the tests have no finally block either.

The two check files are mostly litter, since their names look chosen to be out of the way. The parser file is the serious one. build.parser is the name the parser reads in this test, so it is probably also the name it reads for any build the server runs in that project. A later test in the collection that builds something would be judged by the ERR and WARN rules left over from here, and one that runs earlier would not.

Take the case where the folder has no build.parser at the start. Under the present lines the test ends with a file holding one error rule, {{^ERR }}, and one warning rule, WARN. With the new lines the path is remembered as having had no content, and the file is deleted when the test ends, so the next test finds the folder as this one found it.

Now suppose a build.parser is already present with a single error rule matching the word fatal. Today File.WriteAllText replaces it, and that rule is lost for the rest of the run. With the new lines its bytes are read before the first write and written back afterwards. Deleting the file at the end would not be enough here, because it would swap one kind of leak for another.

I put the cleanup in the class's own Dispose instead of in each test. xUnit makes a new instance of the test class for every test method and disposes it when the method finishes, including when an assertion throws. That is the moment I want, and it also covers a future test that writes a file without its author having to remember a try and finally.

A small disposable object per file, held by a using declaration, would also work. It has one awkward gap: if the write fails partway inside its constructor, nobody holds the object and nothing restores the file. Recording the earlier state on the test instance before writing avoids that, and the call sites stay at one line each. The other obvious route, giving these tests a project folder of their own, does not suit the parser test, because the parser is resolved from the server's services and so probably looks at the server's project.

The writing goes through one helper, WriteProjectFile, which takes a file name and the content and returns the full path. The validator tests need that path to pass to Validate, so they keep their local variable named file and get it from the helper. The parser test never uses the path and ignores the return value. The text written is the same in all three places, and so is the location.

The earlier content is kept as bytes, not as a string. Reading text and writing it back with the default overloads drops a byte order mark if there is one, and it can alter bytes that are not valid UTF-8. Restoring bytes gives back precisely what was there. A null entry means the file did not exist, which is distinct from an empty array for a file that existed with no content, so an empty file comes back as an empty file.

A test may write the same name twice. If the helper recorded the state on every call, the second call would store the test's own first text as the original, and the cleanup would put that back. So it records only when the path has no entry yet. For a file that holds "before" and is then written with "one" and "two", the stored content remains "before", and that is what returns.

Dispose also clears the record once everything is restored. A second call then does nothing, which is what the disposable contract asks for, and it cannot overwrite something written later by another test. Tests within one collection do not run in parallel with each other, so I need no locking around the record or the folder.

The cleanup deserves a test of its own, because a broken cleanup would stay invisible: the existing tests pass whether or not the files are removed. The new test uses a second instance of the class to play the part of a test. The outer instance first writes a file with "before", then the inner one writes a new file and overwrites the existing one twice. While the inner instance is alive the files must read "one" and "two". After it is disposed, the new file must be gone and the other must read "before" again. The outer instance then removes its own file when xUnit disposes it.

None of the existing assertions need to move. The expected errors and warnings from the parser, the rule count of 2 and the validator messages all depend on the content of the files while the test runs, and that is unchanged. The header comment says that these tests write into the shared folder, so it should now also say that the writes are undone, and the class summary should explain why the class is disposable.

One thing still has to be checked. If the parser service keeps its rules in memory between calls, removing the file does not by itself reset them, though a parser that picks up this test's file probably looks at the disk again on use. It is also worth checking that no other test in the collection quietly leans on the leftover build.parser. If one does, it should write its own rules, since it only passes today when this class happens to run first.

@@ -2,8 +2,9 @@
  * Checks the pure rules behind tasks, builds and deploys by calling them directly. These rules are
  * schedule calculation and formatting, the chat-start condition, build output parsing with
  * replacements, and the tasks.yml and deploy.yml validators. The parser and validator tests write
- * their input files into the shared server fixture's project folder under .cyririo. The parser
- * itself is resolved from the server's services.
+ * their input files into the shared server fixture's project folder under .cyririo. Each of these
+ * writes is undone when its test ends, so no other test on the same fixture sees the files. The
+ * parser itself is resolved from the server's services.
  */
 using Agent.Models;
 using Agent.Services.Build;
@@ -16,12 +17,19 @@
 
 /// <summary>
 /// The rules the task, build and deploy jobs rest on: schedule calculation, chat conditions,
-/// parser rules and validator messages.
+/// parser rules and validator messages. xUnit creates one instance per test and disposes it
+/// afterwards, pass or fail, which is when the project files the test wrote are undone.
 /// </summary>
 [Collection("server")]
-public class TasksRulesTests(ServerFixture server)
+public class TasksRulesTests(ServerFixture server) : IDisposable
 {
     /// <summary>
+    /// What each file written by this test held before, by full path. Null means that the file did
+    /// not exist.
+    /// </summary>
+    private readonly Dictionary<string, byte[]?> _originals = new();
+
+    /// <summary>
     /// Builds a task config with a timezone and a list of schedule blocks.
     /// </summary>
     private static TaskConfig Task(string timezone, params TaskScheduleEntry[] schedule) => new() { Timezone = timezone, Schedule = schedule.ToList() };
@@ -30,6 +38,43 @@
     /// Builds one schedule block, in which days count from Monday as 0.
     /// </summary>
     private static TaskScheduleEntry At(int[] days, params string[] times) => new() { Days = days.ToList(), Times = times.ToList() };
+
+    /// <summary>
+    /// Writes a file into the project's .cyririo folder for the length of this test and returns its
+    /// full path.
+    /// </summary>
+    private string WriteProjectFile(string name, string content)
+    {
+        var path = Path.Combine(server.ProjectPath, ".cyririo", name);
+        // Only the first write of a path sees the original. A later one would record the test's
+        // own text.
+        if (!_originals.ContainsKey(path))
+        {
+            _originals[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+        File.WriteAllText(path, content);
+        return path;
+    }
+
+    /// <summary>
+    /// Deletes the files this test added and puts back the ones it overwrote, byte for byte.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var (path, original) in _originals)
+        {
+            if (original is null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, original);
+            }
+        }
+        // A second call must not touch files that another test has written since.
+        _originals.Clear();
+    }
 
     [Fact]
     public void The_next_run_is_the_earliest_future_slot_of_all_blocks_in_the_task_timezone()
@@ -78,7 +123,7 @@
     {
         // The parser file has a comment line, an ERROR block whose braced rule matches lines
         // beginning "ERR ", and a WARNING block matching "WARN".
-        File.WriteAllText(Path.Combine(server.ProjectPath, ".cyririo", "build.parser"),
+        WriteProjectFile("build.parser",
             "# rules\n[ERROR]\n{{^ERR }}\n[/ERROR]\n[WARNING]\nWARN\n[/WARNING]\n");
         var parser = server.Factory.Services.GetRequiredService<BuildParser>();
         // The replacement turns "fail: three" into "ERR three" before the rules run, so that line
@@ -93,13 +138,33 @@
     }
 
     [Fact]
+    public void A_project_file_written_for_a_test_is_undone_when_the_test_ends()
+    {
+        var added = Path.Combine(server.ProjectPath, ".cyririo", "cleanup-added.yml");
+        // This file is already there when the inner test begins.
+        var existing = WriteProjectFile("cleanup-existing.yml", "before");
+        // A second instance plays the part of a test that adds one file and overwrites the other
+        // twice.
+        using (var test = new TasksRulesTests(server))
+        {
+            Assert.Equal(added, test.WriteProjectFile("cleanup-added.yml", "one"));
+            test.WriteProjectFile("cleanup-existing.yml", "one");
+            test.WriteProjectFile("cleanup-existing.yml", "two");
+            Assert.Equal("one", File.ReadAllText(added));
+            Assert.Equal("two", File.ReadAllText(existing));
+        }
+        // The added file is gone, and the other holds its first content, not the "one" in between.
+        Assert.False(File.Exists(added));
+        Assert.Equal("before", File.ReadAllText(existing));
+    }
+
+    [Fact]
     public void The_tasks_validator_names_each_problem_of_a_task()
     {
-        var file = Path.Combine(server.ProjectPath, ".cyririo", "tasks-check.yml");
         // A single task that breaks many rules at once, including an id with capitals, a bad chat
         // mode and script type, a zero timeout, day 7, the time "9:00", an unknown timezone and an
         // unknown key.
-        File.WriteAllText(file, "tasks:\n  Bad_Id:\n    title: x\n    chat: sometimes\n    script:\n      type: ruby\n      path: missing.rb\n      timeoutMinutes: 0\n    schedule:\n      - days: [7]\n        times: ['9:00']\n    timezone: Mars/Base\n    colour: red\n");
+        var file = WriteProjectFile("tasks-check.yml", "tasks:\n  Bad_Id:\n    title: x\n    chat: sometimes\n    script:\n      type: ruby\n      path: missing.rb\n      timeoutMinutes: 0\n    schedule:\n      - days: [7]\n        times: ['9:00']\n    timezone: Mars/Base\n    colour: red\n");
         var result = new TasksYmlValidator().Validate(server.ProjectPath, file);
         string[] expected =
         [
@@ -126,10 +191,9 @@
     [Fact]
     public void A_valid_deploy_file_with_a_map_value_and_an_alias_gives_no_warnings()
     {
-        var file = Path.Combine(server.ProjectPath, ".cyririo", "deploy-check.yml");
         // The api entry's method uses the YAML alias *m to reuse web's anchored value docker.
         // Web's buildargs is given as a map.
-        File.WriteAllText(file, "deploy:\n  web:\n    method: &m docker\n    buildargs:\n      VERSION: '1'\n    imagename: web\n  api:\n    method: *m\n    imagename: api\n    containername: api\n");
+        var file = WriteProjectFile("deploy-check.yml", "deploy:\n  web:\n    method: &m docker\n    buildargs:\n      VERSION: '1'\n    imagename: web\n  api:\n    method: *m\n    imagename: api\n    containername: api\n");
         var result = new DeployYmlValidator().Validate(server.ProjectPath, file);
         Assert.Empty(result.Errors);
         Assert.Empty(result.Warnings);
